Evaluate in DisplayValuesNode mixes several jobs in one nested body: choosing the rows, deciding whether the grid needs rebuilding, building each row's text and showing the "No Input" row. It reads the input and Start Index again and again, and it spells out the row text twice, once with the index and once without. Any change to the row format or the rebuild rule is therefore easy to get half right. Make the method read as a short sequence of steps, with each rule stated once. Rows, texts, rebuild conditions and the "No Input" behaviour must stay exactly as they are.

Evaluate does four things in one body. It works out how many rows are needed, decides whether the grid has to be rebuilt, writes a label per row, and falls back to a "No Input" row when the list is null or empty. None of these is hard, but they sit inside each other, so the outline of the method is buried under the details of each step. The need here is clarity, not a wrong result.

The plainest duplication is in the loop. Both arms of the showIndex test call control.SetLabel for row i and both call ToString on collection[idx]; the only difference is the "[idx]" prefix. Someone who wants to change how an item is turned into text has to remember both arms. I want one SetLabel call in the loop and one place, FormatRow, that knows about the prefix.

The second repetition is in the reads. input.Value is fetched twice in the condition, again for the collection local, and once more for the count, even though that local already exists by then. valueOffset.Value is fetched for the count and then again for every row. Taking each into a local once per evaluation makes it obvious that the row count and the indices come from the same list and the same offset. Assuming those values hold still during a single evaluation, which is probably the case, the result is identical.

The third is the rebuild check. It names ControlWidth and ControlHeight once to compare and again to store. Moving it into FitGrid, with the two sizes held in locals, puts the comparison and the bookkeeping together. The present condition rebuilds if any of three things differs; the new one returns early if all three are equal, which is the same rule inverted. That also holds for a NaN size, since it is unequal to everything and so leads to a rebuild either way. The sizes are still stored before SetRowColumn is called, as today.

I considered routing the "No Input" case through FitGrid as well, since both paths call SetRowColumn. I decide against it. The empty case compares only the row count with 1, ignores the size and never touches lastControlWidth or lastControlHeight. Sharing the path would make an empty node rebuild on resize and would change what the next non-empty evaluation compares against. It gets its own ShowNoInput method, and the summary on the two fields now says that only FitGrid uses them. The old remark that SetRowColumn runs only in the rebuild block goes away, because the empty branch calls it too.

I also considered turning the outer test into an early return. With the steps extracted, the if/else is short enough to read at a glance, and inverting it would reindent the row count logic and its comments for little gain. The comments that explain the minimum and the clamp to zero stay next to the arithmetic they describe.

Take 50 items, Start Index 40 and Max Elements 20. Today the count is min(50 - 40, 20), so 10 rows, and with Show Index on the first label is "[40]" followed by the text of item 40. After the change the same subtraction uses the offset local, FitGrid receives 10, and FormatRow gets index 40 and that item, giving the same string. With Show Index off, both versions give the bare item text.

With Start Index 60 on the same list the subtraction gives -10, which is clamped to 0, so the grid is asked for zero rows in both versions. The loop keeps control.RowCount as its bound instead of the computed number, because that is what it uses now and I do not want to assume how LabelGroup treats a request for zero rows. A negative Start Index still leads to a negative index into the list, and a null item still fails on ToString; neither is something this cleanup should quietly alter.

One oddity is worth recording. When the list becomes empty while the grid already has exactly one row, the present check skips the label, so the previous text stays. Going from ten rows to empty does show "No Input". ShowNoInput keeps the same check, and I word its comment to describe what the check does, since the current claim about the change into this state is not accurate for a one-row grid. Changing that result is a separate decision.

A test should pin the behaviour from outside. It should cover the 50-item case with the index shown and hidden, an offset past the end, a second evaluation at an unchanged size that does not rebuild, a size change that does, and a move from several rows to an empty list that ends with "No Input". The one-row-to-empty case deserves an assertion too, so that any later fix is deliberate. Nothing outside the class should need to change, as the parameters and the Evaluate signature are the same and the new methods are private.

@@ -24,8 +24,9 @@
     {
         IDataSink<IReadOnlyList<T>> input;
         /// <summary>
-        /// lastControlWidth and lastControlHeight keep the size at the last rebuild, so a resize
-        /// can be detected and the grid rebuilt.
+        /// lastControlWidth and lastControlHeight keep the size at the last rebuild for items, so
+        /// a resize can be detected and the grid rebuilt. Only FitGrid uses them; showing the
+        /// "No Input" row leaves them as they are.
         /// </summary>
         float lastControlWidth;
         float lastControlHeight;
@@ -48,46 +49,63 @@
 
         public override void Evaluate()
         {
-            if (input.Value != null && input.Value.Count > 0)
+            var collection = input.Value;
+            if (collection != null && collection.Count > 0)
             {
-                var collection = input.Value;
+                var offset = valueOffset.Value;
 
                 // The row count is the number of items left after the offset, capped by Max
                 // Elements. With 50 items, offset 40 and max 20, this gives min(10, 20) = 10 rows.
-                var elements = Math.Min(input.Value.Count - valueOffset.Value, maxElements.Value);
+                var elements = Math.Min(collection.Count - offset, maxElements.Value);
                 // An offset past the end makes the count negative, for example 50 - 60 = -10, so
                 // it is clamped to zero rows.
                 elements = Math.Max(elements, 0);
 
-                if (control.RowCount != elements || lastControlWidth != control.ControlWidth
-                    || lastControlHeight != control.ControlHeight)
-                {
-                    lastControlWidth = control.ControlWidth;
-                    lastControlHeight = control.ControlHeight;
-
-                    // SetRowColumn runs only here, so labels are not rebuilt on every evaluation.
-                    control.SetRowColumn(elements, 1);
-                }
+                FitGrid(elements);
 
                 for (int i = 0; i < control.RowCount; ++i)
                 {
                     // Row i shows item i + offset, so with offset 40 the first row reads "[40]"
                     // followed by that item's text.
-                    var idx = i + valueOffset.Value;
-                    if (showIndex.Value)
-                        control.SetLabel(i, $"[{idx}]" + collection[idx].ToString());
-                    else
-                        control.SetLabel(i, collection[idx].ToString());
+                    var idx = i + offset;
+                    control.SetLabel(i, FormatRow(idx, collection[idx]));
                 }
             }
             else
             { 
-                // This check means the "No Input" row is set only on the change into this state.
-                if (control.RowCount != 1)
-                {
-                    control.SetRowColumn(1, 1);
-                    control.SetLabel(0, "No Input");
-                }
+                ShowNoInput();
+            }
+        }
+
+        // Rebuilds the one-column grid only when the row count or the control's size has changed,
+        // so labels are not rebuilt on every evaluation.
+        void FitGrid(int rows)
+        {
+            var width = control.ControlWidth;
+            var height = control.ControlHeight;
+            if (control.RowCount == rows && lastControlWidth == width && lastControlHeight == height)
+                return;
+
+            lastControlWidth = width;
+            lastControlHeight = height;
+            control.SetRowColumn(rows, 1);
+        }
+
+        // With Show Index on, the item's text is prefixed with its index in the list.
+        string FormatRow(int idx, T item)
+        {
+            var text = item.ToString();
+            return showIndex.Value ? $"[{idx}]" + text : text;
+        }
+
+        void ShowNoInput()
+        {
+            // A grid that already has one row is left as it is, so the row is not set again on
+            // every evaluation.
+            if (control.RowCount != 1)
+            {
+                control.SetRowColumn(1, 1);
+                control.SetLabel(0, "No Input");
             } 
         }
     }
